Re-applying a full set of desired settings to a loaded LACP interface policy marks every assigned property as changed, even when the value is the one the policy already has. A dirty-only write then sends settings that did not change and hides the one that did. Callers should be able to ask a policy object to ignore such repeats for the description, owner key, owner tag, priority and transmit rate. Validation must still run, the name must still be sent whenever it is assigned, and objects that do not ask for this must behave exactly as today.

The setters for Descr, OwnerKey, OwnerTag, Prio and TxRate all have the same shape today. They run the value through Validator.ValidateProperty, OR their own bit into dirtyMask0 on the same line, and then store the value. Nothing between the validation and the bit looks at what the field already holds, so the bit really means "was assigned", not "is different".

That matters because of how the bits are read. The header comment says that a Dirty write emits only flagged attributes and skips a clean element, and that loaded values are not marked dirty. A freshly loaded policy therefore starts clean, which is a good base for sending only differences. The first blanket assignment spoils it, because a caller that pushes a whole desired configuration onto the object flags everything it touches.

Take a policy loaded with txRate "normal" and prio "100", where the caller assigns TxRate = "normal" and Prio = "200". Under the present lines both assignments pass validation and both bits go up, so a Dirty write carries txRate and prio although only the priority moved. With the new switch on, the TxRate setter sees that the held "normal" equals the incoming "normal" and returns before touching the mask. Prio compares "100" with "200", finds a difference, sets its bit and stores the new value, and only prio goes out.

I could simply make the comparison unconditional, but that would alter what existing callers get. Somebody may well assign the same value on purpose to force an attribute into a Dirty write, and that works today. So I make it a choice on the object, a public SkipUnchanged property that is false until someone turns it on. With it off, the comparison helper returns false at once and each setter goes on to set its bit and store the value just as it does now.

I prefer an instance property to a static one. A static switch would change every policy in the process at once, including those handled by code that never asked for it, while an instance switch can be turned on for the one policy being reconciled. It is an ordinary property with no entry among the metas, and it describes how the object tracks changes, not anything the server stores. If some other part of the program walks the public properties by reflection, that is probably worth a quick check.

The name is deliberately not covered. It identifies the policy, and assigning it is how a caller gets it into a Dirty write. If a repeated name were swallowed, a caller who sets the name next to a changed description would send an element that no longer says which policy it means. The cost is that an object whose name is reassigned still counts as changed, which I accept, because a caller working on a loaded policy has no need to assign the name again. The remarks on the new property say this, so that nobody later takes it for an oversight.

The order inside each setter matters. Validation stays first and the comparison comes after it. LoadFromXml assigns fields directly, so a held value may be one that the pattern would reject. If the comparison ran first, assigning that same bad value would quietly succeed with the switch on and throw with it off. Keeping the validator in front means that the switch affects only dirty tracking and never which values are accepted.

A null held value needs its own rule. When an attribute is missing from the loaded element, the field is still null, which tells us nothing about what the server has. Treating null as equal to an assigned null would drop a request that a caller might mean as "clear this". So the helper reports a repeat only when the object actually holds a value. Assigning Descr = "" on a policy that was loaded without descr is flagged today and is still flagged with the switch on.

The comparison is plain string equality, which is ordinal and case-sensitive. For the priority this means that text is compared and not meaning. A held "100" and an assigned "defaultValue" differ, so the bit goes up even if the server's default happened to be 100. I do not want this class to guess what the default stands for. Flagging one attribute too many is harmless here, whereas skipping one that differs would lose a change.

Skipping only ever leaves the mask as it is and never clears a bit. If the loaded rate is "normal" and the caller assigns "fast" and then "normal", the second assignment differs from the held "fast", so the bit stays set and "normal" is written. Noticing that a property has returned to its loaded value would need a second copy of every field, which is much more than this need justifies. Likewise, a bit that is already up for any other reason survives a repeated assignment.

I keep the check as a small private helper that takes the held and the incoming value, and leave the flagging and storing visible in each setter. The setters already spell out their own bit and field, and an early return fits that better than passing fields by reference. The header comment describes what a setter does after a successful check, so it has to mention the new case as well, or it becomes misleading.

A test should load a policy with known values, turn the switch on, assign the same five values and confirm that a Dirty write emits nothing for the element. It should then change one value and see only that attribute. Further cases worth pinning down are the switch left off with a repeated value still being written, a repeated name still being written with it on, an invalid value still throwing ValidationException, and an assignment to a property that was never loaded being flagged.

@@ -2,10 +2,12 @@
  * Represents the writable LACP interface policy, an element named lacpIfPol whose rn is lacpifp-
  * followed by its name, under uni/infra. Each writable property setter checks the value against
  * its RegularExpression attribute through Validator. Only when the check passes does it set that
- * property's bit in dirtyMask0 and store the value. WriteXml reads those bits: All writes every
- * attribute, Dirty writes only flagged ones and skips a clean element, and read-only attributes
- * appear only under All. LoadFromXml assigns fields directly, so loaded values are neither
- * validated nor marked dirty, and it loads nested elements as child objects.
+ * property's bit in dirtyMask0 and store the value. With SkipUnchanged on, every such setter but
+ * Name leaves the bit and the field alone when the value repeats the one held. WriteXml reads
+ * those bits: All writes every attribute, Dirty writes only flagged ones and skips a clean
+ * element, and read-only attributes appear only under All. LoadFromXml assigns fields directly,
+ * so loaded values are neither validated nor marked dirty, and it loads nested elements as child
+ * objects.
  */
 #pragma warning disable 1591
 
@@ -72,7 +74,11 @@
                 // before the dirty bit is OR-ed in and before the field is assigned, so a rejected
                 // value changes nothing; RegularExpressionAttribute treats null and the empty
                 // string as valid.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null){MemberName = "Descr"});this.dirtyMask0 |= FLD_MASK0_DESCR;
+                Validator.ValidateProperty(value, new ValidationContext(this, null, null){MemberName = "Descr"});
+                if (IsSkippedRepeat(descr, value)) {
+                    return;
+                }
+                this.dirtyMask0 |= FLD_MASK0_DESCR;
                 descr = value;
             }
         }
@@ -105,7 +111,11 @@
             }
 
             set {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null){MemberName = "OwnerKey"});this.dirtyMask0 |= FLD_MASK0_OWNERKEY;
+                Validator.ValidateProperty(value, new ValidationContext(this, null, null){MemberName = "OwnerKey"});
+                if (IsSkippedRepeat(ownerKey, value)) {
+                    return;
+                }
+                this.dirtyMask0 |= FLD_MASK0_OWNERKEY;
                 ownerKey = value;
             }
         }
@@ -120,7 +130,11 @@
             }
 
             set {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null){MemberName = "OwnerTag"});this.dirtyMask0 |= FLD_MASK0_OWNERTAG;
+                Validator.ValidateProperty(value, new ValidationContext(this, null, null){MemberName = "OwnerTag"});
+                if (IsSkippedRepeat(ownerTag, value)) {
+                    return;
+                }
+                this.dirtyMask0 |= FLD_MASK0_OWNERTAG;
                 ownerTag = value;
             }
         }
@@ -137,7 +151,13 @@
 
             set {
                 // The value "defaultValue" listed in the meta passes this check as well.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null){MemberName = "Prio"});this.dirtyMask0 |= FLD_MASK0_PRIO;
+                Validator.ValidateProperty(value, new ValidationContext(this, null, null){MemberName = "Prio"});
+                // Priorities are compared as text, so a held "100" and an assigned "defaultValue"
+                // count as different whatever number the default stands for.
+                if (IsSkippedRepeat(prio, value)) {
+                    return;
+                }
+                this.dirtyMask0 |= FLD_MASK0_PRIO;
                 prio = value;
             }
         }
@@ -152,12 +172,40 @@
             }
 
             set {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null){MemberName = "TxRate"});this.dirtyMask0 |= FLD_MASK0_TXRATE;
+                Validator.ValidateProperty(value, new ValidationContext(this, null, null){MemberName = "TxRate"});
+                if (IsSkippedRepeat(txRate, value)) {
+                    return;
+                }
+                this.dirtyMask0 |= FLD_MASK0_TXRATE;
                 txRate = value;
             }
         }
 
         public ushort Uid => uid;
+
+        /// <summary>
+        /// Off by default. When on, the Descr, OwnerKey, OwnerTag, Prio and TxRate setters still
+        /// validate, but a value equal to the one already held sets no dirty bit. A bit that is
+        /// already set is never cleared by this.
+        /// </summary>
+        /// <remarks>
+        /// Name is left out on purpose: it identifies the policy, and assigning it is how a caller
+        /// gets it into a Dirty write.
+        /// </remarks>
+        public bool SkipUnchanged { get; set; }
+
+        /// <summary>
+        /// True when SkipUnchanged is on and value repeats current, compared case-sensitively.
+        /// </summary>
+        private bool IsSkippedRepeat(string current, string value) {
+            // A null current value says nothing about what the server holds, for example when the
+            // attribute was missing from the loaded element, so any assignment over it counts as
+            // a change.
+            if (!SkipUnchanged || current == null) {
+                return false;
+            }
+            return string.Equals(current, value);
+        }
 
         #region ACI infra methods
         /// <summary>
